Errors thrown on threads other than the UI thread, such as timer callbacks or worker threads, bypass the program's ThreadException handler. The program dies without leaving anything in the log. These crashes should be logged too, so their cause can be found afterwards.

Main sets the unhandled exception mode to CatchException and hooks Application.ThreadException. That handler writes the exception to the log through Log.WriteExceptionToLog and offers to send a report. This only covers exceptions raised on the Windows Forms message loop. An exception on any other thread goes to AppDomain.UnhandledException, which nothing subscribes to. So the runtime ends the process and the log file the user might send holds no trace of the failure. Network switching work probably runs off the UI thread at times, so this is a real gap.

My fix is to subscribe to AppDomain.CurrentDomain.UnhandledException in Main, next to the existing ThreadException hook, and log the error with the same Log.WriteExceptionToLog call and settings file. I don't reuse Application_ThreadException. Its MessageBox and report upload are not safe to run from an arbitrary dying thread. A terminating domain also cannot be saved, so logging is the only sensible thing to do there. The context string follows the existing "ThreadException" style. It becomes "UnhandledException", with " (terminating)" added when e.IsTerminating is set, so the log shows whether the process went down.

There are two edge cases. First, ExceptionObject is typed as object, and code outside C# can throw something that is not an Exception. In that case I wrap it in a new Exception whose message carries Convert.ToString of the object, because WriteExceptionToLog takes an Exception. Second, the handler runs while the process is failing. If writing the log throws, that new error must not replace the original one, so the call is wrapped in a catch that does nothing. The ThreadException path, its message texts and the mutex logic stay exactly as they are. A test should raise an exception on a background thread with the handler attached and check that the log gets an entry with the "UnhandledException" context. Because the process terminates, it probably has to run in a child process.

Example: a worker thread throws an InvalidOperationException. Today the process ends and the log has nothing new. With the change, the log first gets the exception under "UnhandledException (terminating)". An exception in a button click still goes through Application_ThreadException as before.

@@ -32,6 +32,7 @@
             Application.SetCompatibleTextRenderingDefault(false);
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             Application.ThreadException += Application_ThreadException;
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             Application.Run(new MainForm());
             GC.KeepAlive(mutex);
         }
@@ -49,6 +50,25 @@
                 MessageBox.Show("The error report was sent.", "IPSwitcher", MessageBoxButtons.OK, MessageBoxIcon.Information);
             else
                 MessageBox.Show("The error report could not be sent: " + error, "IPSwitcher", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// An error on a thread other than the UI thread does not reach ThreadException and ends
+        /// the program. It is logged first, so the cause is not lost.
+        /// </summary>
+        private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex == null)
+                ex = new Exception("Non-exception object thrown: " + Convert.ToString(e.ExceptionObject));
+            try
+            {
+                Log.WriteExceptionToLog(ex, SettingsForm.settingsFile, e.IsTerminating ? "UnhandledException (terminating)" : "UnhandledException");
+            }
+            catch
+            {
+                // A failure to log must not hide the original error.
+            }
         }
 
         /// <summary>
